The options screen picks its language only once, when it loads. If the player changes language while the screen is already open, its labels stay in the old language until the scene is loaded again, so the screen contradicts the setting. Make the labels follow the current language while the screen is open, in both directions: English when English is chosen, and the scene's own texts again when it is turned off. A screen that opens and stays in the scene's language must be left untouched, and the English wording must not change.

The screen's translation is a single decision. Awake looks at CYVEVIACanvasStart.ehEng, and if it is true, a long run of assignments overwrites the label texts with English strings. If it is false, nothing happens. No other moment in the component looks at the flag, and the comment in Awake says so plainly: a later language switch does not relabel the screen until it is loaded again.

There are two separate gaps. Going from the scene's language to English fails only because nobody asks again after Awake; the strings are there. Going back fails for a deeper reason: the assignments destroy the authored text, and the component keeps no record of it. Simply repeating the check later would fix one direction and leave the other stuck in English.

Take a screen whose btGraficos label is authored as "Gráficos", to pick a plausible text. It opens with ehEng false, and the flag then becomes true. Today the label still reads "Gráficos" for as long as the scene lives. With the new code the next LateUpdate sees that ehEng is true while emIngles is false, stores "Gráficos" and writes "Graphics".

Now the reverse. The screen opens with ehEng true, so Awake writes "Graphics", and then the flag becomes false. Today the label keeps "Graphics" and the authored word is gone until a reload. With the new code Awake stores "Gráficos" before writing, and the later mismatch leads to Restaurar, which puts "Gráficos" back.

For the way back I could write a second table of strings in the scene's language. I decide against it: the scene is already the source of those texts, and a copy in code would drift as soon as someone rewords a label in the Inspector. Remembering what each label shows just before it is translated keeps the scene as the only source and needs no new wording.

To remember and restore, the code has to enumerate the labels, not only assign them. Reflection over the public Text fields would be shorter, but it hides the link between a label and its section, and it would silently take in any Text field added later for another purpose. I prefer explicit lists. The cost is that a new label needs an entry in a list as well as a field and an assignment, so the comment on the fields has to say that, and what happens if the entry is forgotten: the label is translated but never comes back.

One list of every label at the top would sit far from the assignments it must match. The existing block already runs section by section, with a heading label starting each one, so I give the buttons, graphics, simulation, sound, extras and further extras a method each. Every method holds its own list, stores and translates when English is wanted, and restores otherwise. The assignments keep their order and their strings.

Something has to notice the switch. A public method that the language setting calls would work, but it would need a change elsewhere and would depend on every future caller remembering it. Comparing a bool once per frame keeps the whole behaviour inside this component. I use LateUpdate and not Update because a switch made in any script's Update is then picked up in the same frame, before it is drawn. The flag is probably a plain static value, so reading it each frame should cost next to nothing; that is worth a quick check.

The untouched case matters. When the screen opens with ehEng false, Awake does nothing, emIngles keeps its default of false, and LateUpdate finds no difference. No text is stored or written, exactly as the current rule promises. The authored texts are read only when English is really about to replace them.

Unassigned references need care. Today a missing one throws only when English is applied, at its own assignment, and does no harm in the scene's language. The storing and restoring loops therefore skip null entries, since a null dictionary key would itself throw. The assignment still fails at the same line as before, so a wiring mistake stays visible. AplicarIdioma sets emIngles before anything else, which means such a failure happens once per switch and is not repeated on every frame.

When that failure happens halfway, the sections before it and the failing section have already stored their texts, while the later ones have neither stored nor translated anything. Switching back restores what was stored and leaves the rest alone, because Restaurar writes only where it finds a saved text. The screen ends up consistent in the scene's language even with a broken reference.

Repeated switches raise the question of which text to keep. I clear the store each time English is about to be applied, so a label that some other script reworded in between returns with its latest text and not a stale one. Within one pass the first stored text wins. That protects the odd case of the same Text wired into fields of two sections, where the second section would otherwise save an English string as if it were authored.

The class is registered by its type for the "opcoes novas" scene, together with CenaOpcoesNovas, so its name and its public fields have to stay as they are. Everything I add is private, which also keeps it out of the Inspector and requires no rewiring. The only import needed is System.Collections.Generic for the dictionary. The header comment has to change too, since it describes a swap that happens in Awake and nowhere else.

A test should open the screen with ehEng false and confirm that no label changes, then set it to true, let a frame pass and check one label from each section, such as btAjuda reading "Need help?" and debugAtivado reading "Allow debug options for mod creators". Setting it back to false should return every label to its starting text, and a second round trip should do the same. It should also open directly in English and switch off, because that path depends on Awake storing first. Comparing all public Text fields before and after a round trip is the most valuable check, since it catches a label left out of its section's list.

@@ -1,9 +1,11 @@
 /*
- * When CYVEVIACanvasStart.ehEng is true, the options screen's labels get English strings; when it
- * is false nothing is touched and each label keeps the text authored in the scene. Every label is
- * a public Text field wired in the Inspector. The assignments run in Awake, so the swap is done
- * before the screen's first rendered frame.
+ * When CYVEVIACanvasStart.ehEng is true, the options screen's labels get English strings; while it
+ * stays false nothing is touched and each label keeps the text authored in the scene. Every label
+ * is a public Text field wired in the Inspector. The first swap runs in Awake, before the screen's
+ * first rendered frame. If ehEng changes while the screen is open, the labels follow it: the text
+ * each one had before the English string is remembered and put back when English is turned off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,7 +13,8 @@
     /// <summary>
     /// The English branch dereferences every field here, so one unassigned reference throws a
     /// NullReferenceException at its line and leaves all later labels untranslated. Adding a label
-    /// means adding both a field and an assignment.
+    /// means adding a field, an assignment and an entry in the rotulos list of its section. Without
+    /// that entry the label is translated but never returns to the scene's text.
     /// </summary>
     public Text btGraficos, btSimulacao, btSom, btExtras, btAjuda, opcoesGraficas, qualidadeRender, qual0, qual1, qual2, qual3, qual4, qual5, qual6, vsyncDesc, distanciaVisivel, sombrasDia, sombrasNoite,
         reflexosCarroceria, otimizarLuzesDistantes, oclusaoAmbiente, particulasEscape, antiSerrilhado, fog, chuvaMelhor, arvoresMelhores, resDinamicaXFrame, resDinamicaXFrameDesc, limiteFPS, resolucao,
@@ -27,18 +30,66 @@
         forceVertexLit, forceVertexLitDesc,
         carregarTexturasGrandes, carregarTexturasGrandesDesc, redimensionarTexMods, manterOriginais, redimensionarTexModsDesc, debugAtivado;
 
+    // Text each label had just before its English string was applied.
+    private readonly Dictionary<Text, string> textosOriginais = new Dictionary<Text, string>();
+
+    // Language the screen shows now. It stays false until the English strings are applied.
+    private bool emIngles;
+
     private void Awake() {
-        // ehEng is read only once, in Awake, so a later language switch does not relabel this
-        // screen until it is loaded again.
         if (CYVEVIACanvasStart.ehEng) {
-            // The five top buttons come first. Each section then starts with its heading label
-            // (opcoesGraficas, opcoesSimulacao, opcoesSom, opcoesExtras), followed by that
-            // section's option labels.
+            AplicarIdioma(true);
+        }
+    }
+
+    // LateUpdate runs after every Update, so a language switch made there is already on the labels
+    // when that same frame is rendered.
+    private void LateUpdate() {
+        bool ingles = CYVEVIACanvasStart.ehEng;
+        if (ingles != emIngles) {
+            AplicarIdioma(ingles);
+        }
+    }
+
+    // The five top buttons come first. Each section then starts with its heading label
+    // (opcoesGraficas, opcoesSimulacao, opcoesSom, opcoesExtras, maisOpcoesExtras), followed by
+    // that section's option labels.
+    private void AplicarIdioma(bool ingles) {
+        // Set before the labels, so an unassigned one throws once per switch and not every frame.
+        emIngles = ingles;
+        if (ingles) {
+            textosOriginais.Clear();
+        }
+        IdiomaBotoes(ingles);
+        IdiomaGraficos(ingles);
+        IdiomaSimulacao(ingles);
+        IdiomaSom(ingles);
+        IdiomaExtras(ingles);
+        IdiomaMaisExtras(ingles);
+    }
+
+    private void IdiomaBotoes(bool ingles) {
+        Text[] rotulos = { btGraficos, btSimulacao, btSom, btExtras, btAjuda };
+        if (ingles) {
+            Guardar(rotulos);
             btGraficos.text = "Graphics";
             btSimulacao.text = "Simulation";
             btSom.text = "Sounds";
             btExtras.text = "Extras";
             btAjuda.text = "Need help?";
+        } else {
+            Restaurar(rotulos);
+        }
+    }
+
+    private void IdiomaGraficos(bool ingles) {
+        Text[] rotulos = {
+            opcoesGraficas, qualidadeRender, qual0, qual1, qual2, qual3, qual4, qual5, qual6, vsyncDesc, distanciaVisivel, sombrasDia, sombrasNoite,
+            reflexosCarroceria, otimizarLuzesDistantes, oclusaoAmbiente, particulasEscape, antiSerrilhado, fog, chuvaMelhor, arvoresMelhores,
+            resDinamicaXFrame, resDinamicaXFrameDesc, limiteFPS, resolucao, qualidadeAgua, aguaBaixa, aguaMedia, aguaAlta, raiosETrovoes
+        };
+        if (ingles) {
+            Guardar(rotulos);
             opcoesGraficas.text = "Graphics Settings";
             qualidadeRender.text = "Rendering quality for the engine";
             // qual0 to qual6 label seven quality steps from lowest to highest. The last two differ
@@ -78,6 +129,20 @@
             aguaMedia.text = "Mid";
             aguaAlta.text = "High";
             raiosETrovoes.text = "Thunder and lightning";
+        } else {
+            Restaurar(rotulos);
+        }
+    }
+
+    private void IdiomaSimulacao(bool ingles) {
+        Text[] rotulos = {
+            opcoesSimulacao, maxCarros, maxPedestres, porcentagemPassageiros, maxOnibus, porcentagemCarrosEstacionados,
+            espelhos, espelhoEsquerdo, espelhoDireito, espelhoMeio, espelhosLongaDistancia, otimizarEspelhos,
+            pessoasGuardaChuva, trensCenario, onibusEstacionados, pessoasCenario, pontosDireitaCorredores,
+            travaPortas, girarCameraComVolante, movimentoCabeca, camVoltaSozinha, desligarSetas
+        };
+        if (ingles) {
+            Guardar(rotulos);
             // The simulation section covers traffic limits and percentages, mirror toggles, scene
             // population and driving aids.
             opcoesSimulacao.text = "Simulation Settings";
@@ -104,6 +169,19 @@
             movimentoCabeca.text = "Driver's head moves";
             camVoltaSozinha.text = "Internal cam auto re-center";
             desligarSetas.text = "Turn off blinkers autom.";
+        } else {
+            Restaurar(rotulos);
+        }
+    }
+
+    private void IdiomaSom(bool ingles) {
+        Text[] rotulos = {
+            opcoesSom, somAmbiente, somTrafego, somTrepidacoes, somParadaSolicitada, validadorCatraca, somPisadaFreio,
+            somPassageirosEntreSi, somPassageirosMotorista, somAviso, frequenciaFalas, frequenciaFalasDesc,
+            saudacoes, despedidas, passouPonto, velocidadeAlta, velocidadeBaixa, reclamacoes, freadasBruscas
+        };
+        if (ingles) {
+            Guardar(rotulos);
             // In the sound section, the four labels ending in an asterisk are the ones the
             // somAviso note explains. Keep the marker on both sides, or the note points at
             // nothing.
@@ -128,6 +206,22 @@
             velocidadeBaixa.text = "Low speed";
             reclamacoes.text = "Complaints";
             freadasBruscas.text = "Excessive braking";
+        } else {
+            Restaurar(rotulos);
+        }
+    }
+
+    private void IdiomaExtras(bool ingles) {
+        Text[] rotulos = {
+            opcoesExtras, modelosPessoas, pessoasLow, pessoasMid, pessoasHigh, pessoasExtras,
+            modelosCarrosTrafego, carrosSimples, carrosMedios, carrosDetalhados,
+            modelosOnibusTrafego, onibusSimples, onibusMedios, onibusDetalhados,
+            ambientacaoDiaNoite, ceuEstatico, pcMediano, pcGamer, corAmbienteBaseadaNoCeu, corAmbienteBaseadaNoCeuDesc,
+            modoNoiteSimples, noiteClara, noiteEscura, noiteDinamica, efeitosGraficos, efeitosNenhum, efeitosSleek, efeitosUnity,
+            aaPC, aaNenhum, aaFXAA, aaSMAA, aaTAA
+        };
+        if (ingles) {
+            Guardar(rotulos);
             // Each option group in the extras section has a header ending in a colon (people,
             // vehicle and bus models, day-night cycle, night mode, post effects, PC antialiasing),
             // followed by its choice labels.
@@ -168,6 +262,20 @@
             aaFXAA.text = "FXAA";
             aaSMAA.text = "SMAA";
             aaTAA.text = "TAA";
+        } else {
+            Restaurar(rotulos);
+        }
+    }
+
+    private void IdiomaMaisExtras(bool ingles) {
+        Text[] rotulos = {
+            maisOpcoesExtras, aceleradorProgressivo, freioProgresivo, suavizarAcelerador, bloomGlaresFlares,
+            colisaoVeiculos, colisaoVeiculosDesc, cacheRAM, cacheRAMDesc, assistenteDirecao, multiplicadorPedalDuroG29,
+            destravarOpcoesOcultas, destravarOpcoesOcultasDesc, forceVertexLit, forceVertexLitDesc,
+            carregarTexturasGrandes, carregarTexturasGrandesDesc, redimensionarTexMods, manterOriginais, redimensionarTexModsDesc, debugAtivado
+        };
+        if (ingles) {
+            Guardar(rotulos);
             maisOpcoesExtras.text = "More extra settings:";
             // The "(A)" suffix on these three labels is only part of the text. This method sets no
             // legend for it.
@@ -199,6 +307,28 @@
             manterOriginais.text = "Keep originals";
             redimensionarTexModsDesc.text = "Reducing mods textures may impact loading time, but it should give better performance. On Android the limit is 2048 pixels.";
             debugAtivado.text = "Allow debug options for mod creators";
+        } else {
+            Restaurar(rotulos);
+        }
+    }
+
+    // The first text stored in a pass wins, so a Text wired to two fields does not have its English
+    // string saved as if it came from the scene.
+    private void Guardar(Text[] rotulos) {
+        foreach (Text rotulo in rotulos) {
+            if (rotulo != null && !textosOriginais.ContainsKey(rotulo)) {
+                textosOriginais.Add(rotulo, rotulo.text);
+            }
+        }
+    }
+
+    // Labels with no stored text were never translated and are left as they are.
+    private void Restaurar(Text[] rotulos) {
+        foreach (Text rotulo in rotulos) {
+            string texto;
+            if (rotulo != null && textosOriginais.TryGetValue(rotulo, out texto)) {
+                rotulo.text = texto;
+            }
         }
     }
 }
